Log submission copes badly with a long spell offline. Everything pending goes out in one ever larger post, so a single failure means nothing counts as sent, and the backlog grows without limit in memory. Two submissions running together can also send the same entries twice.

Send pending entries oldest first, at most 100 per post, and keep what already got through when a later post fails. Overlapping submissions must not send duplicates. After a failed post, hold no more than 2000 pending entries, giving up the oldest non-errors first, and log how many were dropped once submission succeeds again.

SubmitLogEnties copies the pending entries into listEntries and hands the whole list to a single PostByRouteREST call. Only when that call returns does it set Submitted on each entry. The result is all or nothing: either every entry in the list is marked, or none is. That is fine for a handful of entries, but this runs on a phone that can be out of coverage for hours, and the list that has to get through in one go grows for as long as the outage lasts.

The failure path makes this slightly worse. A post that throws logs an error entry of its own, so each failed attempt leaves the backlog one entry longer. DoLogSubmit waits 3 minutes between rounds, so an offline device adds about twenty such entries an hour on top of whatever the app itself logs. Nothing in the submission path gives anything up after a failure, so memory use and request size both climb until a post succeeds, and the bigger the request, the less likely that becomes on a weak connection.

There is a second problem in the same method. The lock covers the copying but not the await, and Submitted is set only after the await. The timeslip list page awaits SubmitLogEnties directly while the app start-up code keeps DoLogSubmit running, so the two can overlap. If the second call copies its list while the first is still waiting on the network, the same unmarked entries are in both lists, and the API receives them twice.

I want to solve these together, because they are all about how the backlog drains. The method becomes a short coordinator: take the pending entries, post them in groups of at most 100, stop at the first group that fails. The existing copying code becomes TakePendingEntries and the existing try and catch becomes PostBatch, so the route, the failure text and the way entries are marked are carried over. A backlog of 100 or fewer still produces one request with the same list type as now.

Take 250 pending entries and a connection that dies during the final part of the transfer. At present one post carries all 250, it throws, none is marked, and with the new failure entry 251 are waiting. With the new lines the posts carry 100, 100 and 50. If the third throws, 200 entries are already marked as submitted and the 50 plus the failure entry remain, so the next round has 51 to send in one small request.

For the overlap I use a SemaphoreSlim that is held for the whole submission. A lock statement cannot contain an await, so the existing locker cannot do this. I also considered a flag that makes the second call return at once, but then I would have to invent a result for it: true would claim the entries are sent when they may not be, and false would signal a failure that has not happened. Waiting lets the second caller take its own list afterwards and return an honest answer.

The cost is that a caller arriving during a slow post waits for that submission and then possibly for its own. On a dead connection the timeslip page may therefore wait longer than it does now. I accept that, since stopping at the first failed group means one submission never sits through more than one failing request. The release is in a finally block, so an unexpected exception cannot leave later submissions blocked.

I considered looping until no pending entries remain, which would also pick up whatever is logged during the posts. That is risky: if PostByRouteREST itself logs something through this class, which still has to be checked, every post would create the next entry and the loop would never finish. Taking the list once at the start bounds the work, and anything logged meanwhile goes out with the next submission.

The limit on the backlog belongs right after a failed post. AddLogEntry would be the obvious alternative, but trimming there could remove entries that are part of a post in progress, and those might still arrive and yet be counted as lost. After a failed group, and while the semaphore is held, nothing is in flight, so the count is exact. The backlog can rise above 2000 between attempts, but each failed attempt brings it back down.

Errors are the entries most worth having after an outage, so TrimBacklog looks for the oldest entry that is not an error and removes that, and falls back to the oldest entry of all only when everything left is an error. Info and operating entries are treated alike, because nothing here ranks one above the other. The fresh failure entry sits at the end of the list, so it survives either way.

Suppose 2300 entries are pending, 300 of them errors, and the first post fails. Today 2301 entries stay in memory and the next attempt tries to send them all at once. With the new lines the failure entry makes 2301, the trim removes the 301 oldest non-errors, and 2000 remain: 301 errors and 1699 others. When the connection is back those go out as twenty posts of 100.

Dropping log entries silently would make the log misleading, so the number is kept in _droppedEntries and written as an info entry once a complete submission succeeds. In the example it reads "301 log entries were dropped while posting to the API was failing". It is logged after the posts, so it travels with the following submission. If several attempts fail in a row the count adds up, and it is reset when it is reported, so one outage gives one message. Like any other entry it joins an open context, so it could probably appear in a page's list of messages, which seems acceptable for something this rare.

Some cases stay as they are. With nothing pending, the loop does not run, no post is made and the result is still true. The signature is untouched, and true still means that everything taken at the start was sent. A post that reaches the server but loses its reply will still be repeated, since the client cannot tell the difference; the repeat now covers at most 100 entries instead of the entire backlog.

Tests should pin down the group boundaries, with 100 entries giving one post and 101 giving two, in the order they were logged. They should check that a failure in the second group leaves the first one marked, that two overlapping calls never carry the same entry, and that an all-error backlog over the limit loses its oldest entries. This needs some way to substitute the REST call, which the test project probably has but which I still have to confirm. The trim can be exercised by filling _logEntries and making a post fail, then checking that exactly 2000 entries remain and that the later message gives the right number.

@@ -1,6 +1,7 @@
 using Cyrotor.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -19,6 +20,11 @@
         public static int _userID = 0;
         public static bool _enableLogSubmit = false;
 
+        // Most entries sent in one post, a longer backlog goes out as several posts
+        private const int MaxEntriesPerPost = 100;
+        // Most entries kept for a retry after a post has failed
+        private const int MaxPendingEntries = 2000;
+
         // Ongoing context (typically denoting typical "complete" method app type operation (ie get all parcels or all hubs))
         public static string _context = "";
 
@@ -125,6 +131,10 @@
         }
 
         private static object locker = new object();
+        // Held for a whole submission, including the posts, which locker cannot span
+        private static readonly SemaphoreSlim submitLocker = new SemaphoreSlim(1, 1);
+        // Entries given up since the last complete submission
+        private static int _droppedEntries = 0;
         public static List<CIS_LogEntry> _logEntries = new List<CIS_LogEntry>();
         public static bool _addingEntry = false;
         public static void AddLogEntry(LogEntryType code, string msg)
@@ -185,9 +195,43 @@
                     await Task.Delay(TimeSpan.FromMinutes(3)); // repeat - no alert since it continues
             }
         }
+        /// <summary>
+        /// Posts the pending entries, oldest first, in groups of at most MaxEntriesPerPost.
+        /// Overlapping calls wait for each other so that no entry is sent by both.
+        /// </summary>
+        /// <returns>true if all entries pending at the start were sent, false if a post failed</returns>
         public static async Task<bool> SubmitLogEnties()
         {
-            bool bOk = false;
+            await submitLocker.WaitAsync();
+            try
+            {
+                // Taken once, so entries logged during the posts wait for the next submission.
+                List<CIS_LogEntry> pending = TakePendingEntries();
+                for (int start = 0; start < pending.Count; start += MaxEntriesPerPost)
+                {
+                    int count = Math.Min(MaxEntriesPerPost, pending.Count - start);
+                    if (!await PostBatch(pending.GetRange(start, count)))
+                    {
+                        // The groups already sent stay submitted, the rest is retried later.
+                        TrimBacklog();
+                        return false;
+                    }
+                }
+
+                ReportDroppedEntries();
+                return true;
+            }
+            finally
+            {
+                submitLocker.Release();
+            }
+        }
+        /// <summary>
+        /// Clears out the submitted entries and returns a copy of those still to be sent
+        /// </summary>
+        /// <returns></returns>
+        private static List<CIS_LogEntry> TakePendingEntries()
+        {
             List<CIS_LogEntry> listEntries = new List<CIS_LogEntry>();
             lock (locker)
             {
@@ -200,14 +244,21 @@
                     listEntries.Add(entry);
             }
 
-            if (listEntries.Count == 0)
-                return true;
-
+            return listEntries;
+        }
+        /// <summary>
+        /// Sends one group of entries and marks them as submitted once the post has succeeded
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <returns></returns>
+        private static async Task<bool> PostBatch(List<CIS_LogEntry> batch)
+        {
+            bool bOk = false;
             try
             {
-                await RestService.PostByRouteREST("CIS_Sys/Log", listEntries);
+                await RestService.PostByRouteREST("CIS_Sys/Log", batch);
                 bOk = true;
-                foreach (CIS_LogEntry entry in listEntries)
+                foreach (CIS_LogEntry entry in batch)
                     entry.Submitted = true;
             }
             catch (Exception ex)
@@ -219,6 +270,41 @@
             }
             return bOk;
         }
+        /// <summary>
+        /// Brings the backlog down to MaxPendingEntries after a failed post. Called only while
+        /// submitLocker is held, so none of the entries is part of a running post.
+        /// </summary>
+        private static void TrimBacklog()
+        {
+            lock (locker)
+            {
+                _logEntries.RemoveAll(s => s.Submitted == true);
+
+                while (_logEntries.Count > MaxPendingEntries)
+                {
+                    // The oldest entry that is not an error goes first; with only errors left
+                    // FindIndex gives -1 and the oldest error goes.
+                    int index = _logEntries.FindIndex(s => s.EntryCode != (int)LogEntryType.Error);
+                    _logEntries.RemoveAt(Math.Max(index, 0));
+                    _droppedEntries++;
+                }
+            }
+        }
+        /// <summary>
+        /// Logs how many entries were given up, so that the gap in the log is explained
+        /// </summary>
+        private static void ReportDroppedEntries()
+        {
+            int dropped;
+            lock (locker)
+            {
+                dropped = _droppedEntries;
+                _droppedEntries = 0;
+            }
+
+            if (dropped > 0)
+                LogInfo(dropped + " log entries were dropped while posting to the API was failing");
+        }
     }
 
 }
